When a placed soft-logic activity breaks a maximum lag, scheduling keeps pushing its neighbours and placing the activity again, with no limit on how often. In secure mode each pass moves a neighbour by a single time unit, so a wide gap can take a very long chain of nested attempts before the maximum is met or given up. The scheduler needs a way to cap the number of passes for one scheduling of an activity. Once the cap is used up, it should try the next alternative or give up the maxima, just as it does when a neighbour cannot be placed. Without a cap set, behaviour stays as today.

Today, once Schedule finds a placed activity with broken maxima, it unplaces the activity and enters a do/while loop. Each pass groups the broken constraints by neighbour and pushes the neighbours one by one through ReschedulePreceder or RescheduleSucceeder, stopping at the first that cannot be placed. If all of them can be placed again, it calls Schedule on itself. That inner call checks the new placement and, if a maximum is still broken, starts the same loop again one level deeper. The loop leaves the "push neighbours" path in two cases: a neighbour cannot be placed, or the recursive placement fails. Then it either moves to the next alternative or calls IgnoreBrokenConstraintsAndReschedule.

Nothing bounds how deep that chain goes. In secure mode, ReschedulePreceder only moves the predecessor's early start to its current start plus scheduler.TimeUnit. RescheduleSucceeder only moves the successor's late finish back by one time unit. As long as each nudged neighbour still fits, every pass succeeds and makes another nested Schedule call. If the gap to close is many time units wide, the recursion is that many levels deep. The StackUtility.Check() call after base.Schedule probably guards against running out of stack, which suggests depth is already a known concern. The non-secure path computes a target date per constraint, but it can also repeat when the new placement breaks a different maximum. So the work a single broken maximum can cause is unbounded in both modes, and a caller has no way to say "try a few times, then give up".

What I want is an optional limit on passes. A pass is one trip through the loop that pushes neighbours. When the limit is used up, the loop should behave exactly as if a neighbour could not be placed: take the next alternative if one remains, otherwise give up the maxima. Reusing that existing fall-through means I add no new outcome. The activity still ends either placed with the maxima met, placed on another alternative, or placed with the maxima marked invalid.

To do this I add a private counter, SoftLogicAttempts, and an internal nullable MaxSoftLogicAttempts. A small helper, TryCountSoftLogicAttempt, returns false without counting once the counter has reached the limit. Otherwise it increments the counter and returns true. In both the forward and the backward loop it goes in front of the All(...) call with a short-circuit &&. When it returns false, no neighbour is unplaced or pushed, and control falls straight into the existing "retry = false; Unplace();" part. I prefer that to a separate early break with its own give-up call. A separate branch would duplicate the alternative-or-ignore decision, and the two copies could drift apart.

The counter has to be on the instance, not a local, because the chain of passes is a chain of recursive Schedule calls on the same object. Each nested call counts against the same budget. The harder question is when the count starts over. I reset it at the end of every Schedule call, just before the followers collected by UnplaceFollowers are replayed. That looks as if an inner call could hand the outer call a fresh budget, but it cannot. When an inner Schedule returns, the outer loop either breaks because the activity is placed, or it drops to the alternative-or-ignore part. Giving up does not consult the counter. Taking the next alternative resets it anyway. So the outer loop never pushes neighbours again on a count that the inner call cleared. The end-of-call reset also means a later, unrelated scheduling of this activity, for example when a neighbour replays it, starts with a full budget and not with leftovers.

ProceedToNextAlternative resets the count as well, so the limit applies per alternative. That matches how it already clears the previous alternative's soft bound, so nothing carries over between alternatives. The total work is then bounded by the limit times the number of alternatives, and the cached list shrinks by one on every switch.

IgnoreBrokenConstraintsAndReschedule re-lays the group members scheduled earlier "with fresh alternatives and bounds". I reset their counters next to the existing Alternatives = null and bound clearing, and I reset the activity's own counter just before its final Schedule call. That final call cannot break the maxima just disabled. It can still find a different maximum broken, and that one deserves its own full budget. This does not allow endless work, because every give-up invalidates at least one constraint's maximum, and there are only finitely many.

For compatibility, the limit defaults to null, which means no limit. The soft-logic scheduler creates these activities with three arguments. I add the limit as an optional fourth constructor parameter defaulting to null and keep the property settable, so that call compiles and behaves as before. With null, TryCountSoftLogicAttempt always returns true, and the short-circuit leaves the original condition as the whole decision. Every existing path stays the same.

An example with a limit of 3 and a maximum that needs many secure-mode nudges. Call 1 finds the breach and counts 1, and the predecessor is pushed and fits, so call 2 runs. Call 2 still breaks, counts 2, and leads to call 3, which counts 3 and leads to call 4. Call 4 finds the breach again, but the helper sees 3 >= 3 and returns false. Call 4 then unplaces itself. With a second alternative cached, it switches, resets the count to 0 and retries with cleared bounds. Without one, it gives up the maxima and places itself, and calls 3, 2 and 1 each see IsPlaced and break out. Under the present code the same input recurses until the nudges close the whole gap or a predecessor stops fitting.

Zero or a negative limit is allowed, and I document it as never pushing neighbours. The first check fails at once. Any remaining alternatives are skipped one by one, because the retry loop only places through the All branch. Then the maxima are given up, and IgnoreBrokenConstraintsAndReschedule rebuilds the alternatives from scratch. So the result is effectively "give up at the first breach", which is a sensible meaning for zero. I do not throw for negative values, since the file nowhere validates with exceptions.

The comments inside the loops need to say that each pass is counted and what happens once the budget runs out. The new members get summaries that state the default and the reset points. ProceedToNextAlternative's summary now says the count starts again along with the bound. The existing remark that the maxima are given up "which also ends the loop" stays true.

A test should pin down four things. First, with the limit unset, a secure-mode case needing several nudges ends exactly where it does today. Second, with a limit of N and one alternative, the maxima are given up after N counted passes, and the constraints end up with their maximum invalidated. Third, with two alternatives and a limit, the second alternative gets its own N passes. Fourth, after a run that hit the limit, scheduling the same activity again starts with a full budget. The backward direction deserves the same cases through RescheduleSucceeder.

@@ -27,17 +27,36 @@
         /// </summary>
         private bool IsAlternativeResetRequired =>
             AlternativePattern == AlternativePattern.DelayAlternative && Alternatives != null && Alternatives.Count() > 1;
+
+        /// <summary>
+        /// Passes made so far to meet broken maxima by pushing neighbours. It starts over at the
+        /// end of every Schedule call, when the next alternative is taken and when the maxima are
+        /// given up.
+        /// </summary>
+        private int SoftLogicAttempts { get; set; }
         #endregion
+
+        /// <summary>
+        /// Upper limit on the passes one scheduling of this activity makes to meet broken maxima
+        /// by pushing its neighbours, counted per alternative. Once it is used up, the next
+        /// alternative is tried or the maxima are given up, exactly as when a neighbour cannot
+        /// be placed. Null, the default, tries without limit; zero or less never pushes
+        /// neighbours.
+        /// </summary>
+        internal int? MaxSoftLogicAttempts { get; set; }
 
         internal override bool RecordConsumptions => true;
 
         internal SoftLogicScheduledActivity(
             AnalyzedActivity baseActivity,
             ICollection<Requirement> requirements,
-            TimeRange timeRange
+            TimeRange timeRange,
+            int? maxSoftLogicAttempts = null
         )
             : base(baseActivity, requirements, timeRange)
-        { }
+        {
+            MaxSoftLogicAttempts = maxSoftLogicAttempts;
+        }
 
         internal override void Schedule(CaldavioScheduler scheduler) {
 
@@ -60,7 +79,10 @@
                             // once with all of them. All stops at the first predecessor that
                             // cannot be placed and leaves later ones as they are. The first pass
                             // pushes predecessors later; a retry clears their bounds instead.
-                            if (brokenConstraints.ToLookup(scn => scn.PrecedingActivity).All(grp => ReschedulePreceder(scheduler,grp, retry))) {
+                            // Every pass is counted. Once the limit on passes is used up, no
+                            // predecessor is pushed and the pass fails as if one could not be
+                            // placed, which leads to the next alternative or to giving up.
+                            if (TryCountSoftLogicAttempt() && brokenConstraints.ToLookup(scn => scn.PrecedingActivity).All(grp => ReschedulePreceder(scheduler,grp, retry))) {
                                 CheckLinkedAlternativesUpdated(scheduler);
                                 // This call is recursive, so the new placement is checked again.
                                 // Cached alternatives are dropped first if a linked group changed.
@@ -91,7 +113,8 @@
                         Unplace();
                         bool retry = false;
                         do {
-                            if (brokenConstraints.ToLookup(con => con.SucceedingActivity).All(grp => RescheduleSucceeder(scheduler, grp, retry))) {
+                            // Passes are counted and limited as in the forward direction.
+                            if (TryCountSoftLogicAttempt() && brokenConstraints.ToLookup(con => con.SucceedingActivity).All(grp => RescheduleSucceeder(scheduler, grp, retry))) {
                                 CheckLinkedAlternativesUpdated(scheduler);
                                 Schedule(scheduler);
                                 if (IsPlaced) {
@@ -113,6 +136,11 @@
                     }
                 }
             }
+
+            // The checks of this call are done, so the next scheduling starts with a full budget.
+            // An outer call resuming its loop never pushes again on this count: it either breaks
+            // or takes the next alternative, which resets the count anyway, or gives up.
+            SoftLogicAttempts = 0;
 
             //スケジューリングはこのアクティビティを含めて、計画に登録が完了し、日時も確定しているので、
             //この段階で後続アクティビティを再計算する。
@@ -136,6 +164,7 @@
                     (scheduledActivity as SoftLogicScheduledActivity).Alternatives = null;
                     (scheduledActivity as SoftLogicScheduledActivity).ClearSoftLogicEarlyStart(scheduler);
                     (scheduledActivity as SoftLogicScheduledActivity).ClearSoftLogicLateFinish(scheduler);
+                    (scheduledActivity as SoftLogicScheduledActivity).SoftLogicAttempts = 0;
                 }
             }
 
@@ -157,6 +186,8 @@
             reschedules.ForEach(saa => saa.Schedule(scheduler));
 
             Alternatives = null;
+            // Maxima other than the ones given up may still break; they get a full budget.
+            SoftLogicAttempts = 0;
             Schedule(scheduler);
         }
 
@@ -399,9 +430,9 @@
         }
 
         /// <summary>
-        /// The bound from the previous alternative is cleared before switching, so it does not
-        /// carry over. Alternatives must be non-null here; Schedule checks that through
-        /// IsAlternativeResetRequired.
+        /// The bound from the previous alternative is cleared before switching, and the count of
+        /// passes starts again, so neither carries over. Alternatives must be non-null here;
+        /// Schedule checks that through IsAlternativeResetRequired.
         /// </summary>
         protected override void ProceedToNextAlternative(CaldavioScheduler scheduler) {
             if (AlternativePattern == AlternativePattern.DelayAlternative) {
@@ -413,7 +444,21 @@
                 }
 
                 Alternatives = Alternatives.Skip(1);
-            }
+                SoftLogicAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one pass of pushing neighbours for a broken maximum. Returns false, without
+        /// counting, once MaxSoftLogicAttempts passes have been made since the count last started
+        /// over. Without a limit it always counts and returns true.
+        /// </summary>
+        private bool TryCountSoftLogicAttempt() {
+            if (MaxSoftLogicAttempts.HasValue && SoftLogicAttempts >= MaxSoftLogicAttempts.Value) {
+                return false;
+            }
+            SoftLogicAttempts++;
+            return true;
         }
 
         protected override IEnumerable<IEnumerable<SpreadAlternative>> GetAlternatives(CaldavioScheduler scheduler) {
